A leg of a multi-leg order can hold terms that cannot stand together, and nothing says so. A minimum fill or disclosed quantity larger than the leg's quantity is stored silently, as are negative or non-numeric amounts and a strike price with no expiration date.

Callers should be able to ask a filled-in leg whether its quantities, prices and expiration fit together, and get a readable description of every problem at once, so a bad leg can be stopped before the order is sent. Setting and reading values must keep working exactly as today, and asking must not alter the leg.

The leg is a plain holder of values. The header comment says each value sits in a field whose setter stores it without checks, and the setters I am looking at bear that out: setMinFillQty, setTriggerPrice and setPriceCondition each assign their argument and do nothing more. The comment on setMinFillQty goes further and admits that the minimum fill and disclosed quantity are never compared with qty, so any combination is stored.

That is fine for a carrier, but these values depend on each other. A minimum fill is a part of the leg's quantity, and so is the disclosed amount. Neither can sensibly exceed the whole. The only object that holds all three numbers together is the leg itself, yet today every caller that cares has to read them back and write the comparison again.

Take a leg with qty 10 and minFillQty 25. Under the present lines both numbers are stored and nothing objects, so the contradiction travels on with the order. With the new method, findInconsistencies returns one entry, "minFillQty 25 is greater than qty 10", and hasConsistentTerms returns false. The stored values remain 10 and 25, because the check only reads.

The tempting alternative is to throw from the setters. I reject it because of ordering. A caller may set the minimum fill before the quantity, and at that moment qty still reads as 0, so a perfectly good leg would be refused halfway through being filled. It would also change what existing callers experience, including whatever code rebuilds a leg from a received message, which probably goes through these same setters.

So the check has to be something a caller asks for once the leg is complete. I prefer a list of descriptions to an exception or a bare boolean. Someone entering an order wants to see every fault in one go, not fix one and discover the next. The boolean question is still convenient for a simple gate before sending, so hasConsistentTerms answers it by testing whether the list is empty.

For qty itself I require a finite number above 0. An unset quantity reads as 0, as the field comment says, so a leg whose quantity was forgotten is reported by the same rule as one given 0 or a negative amount. When qty fails, I skip the comparisons against it. Saying that a minimum fill of 5 exceeds a quantity of 0 would only repeat the first complaint in other words.

The minimum fill and disclosed quantity may be 0, since that is what an unset one reads as and a leg need not use either. They must not be negative, NaN or infinite. The explicit finiteness test matters for NaN: every ordered comparison with NaN is false, so a plain "less than 0" or "greater than qty" condition would let it through without a word.

Quantities are doubles and fractions are kept as given, so an exact comparison could raise a false alarm. With qty 0.3 and a minimum fill computed as 0.1 + 0.2, the second is larger by a few parts in 10 to the 17th. I therefore allow an excess of one billionth of qty. That absorbs rounding while still catching any difference a person would call real, such as 10.01 against 10.

Among the prices, the strike and trigger must be finite and 0 or more. A trigger of 0 has to pass, because its setter's comment already explains that 0 cannot be told apart from an unset value. The price of the leg gets a looser rule: it only has to be finite. Prices in some markets and strategies can go below zero, and I do not want this class to declare such a leg wrong.

The expiration rule ties two fields together. A leg whose expiration was never set reports DateTime.MinValue, so a strike above 0 with that date describes an option without an end. For strike 105, qty 20 and no date, the present lines keep the pair without comment. The new method yields a single entry, "strikePrice 105 is given without an expirationDate". The reverse, a date without a strike, is accepted, since a futures leg looks just like that.

I leave the coded values out. priceCondition is a raw int here, and callPut is free text whose accepted spellings these lines do not establish. Guessing a set of valid codes would produce wrong complaints. I also do not judge whether an expiration lies in the past, because that would make the answer depend on the clock and on the date's Kind.

The new state is nothing but a constant. How a leg is written to the wire is not settled by these lines, and it would have to be checked whether anything walks over its fields or getters by reflection. Keeping every result computed on demand, adding no instance field and giving the new methods no get prefix makes it unlikely that the message format is touched. Numbers in the descriptions use the invariant culture, so the text reads the same on every machine.

Existing use should not notice any of this. The test project builds legs with a security code, a quantity, a price of 101.25 and an expiration in March 2024, then reads those values back after a round trip. Its second leg, with quantity 20, has no strike and no minimum fill set there, so asking it should give an empty list provided its other values stay at their defaults.

Tests should pin down the boundaries: a minimum fill equal to qty passes, one clearly above it fails, and the 0.1 + 0.2 case passes. They should cover NaN and a negative value for each quantity, a negative price passing, a negative trigger failing, and the strike with and without a date. One leg with several faults should return all of them in a stable order, quantities first. Finally, the values read back after the call should equal those set before it.

@@ -1,9 +1,12 @@
 /*
  * Describes one leg of a multi-leg order as a RepeatingType entry: instrument, strike, expiry,
  * side, codes, prices and quantities. Each value sits in a field with a plain getter and setter
- * that stores it without checks.
+ * that stores it without checks. Once a leg is filled in, findInconsistencies looks over the stored
+ * values and lists those that cannot stand together.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace OMSMessagingAPI.Messages.Order
 {
@@ -18,7 +21,7 @@
         private double strikePrice;
         /// <summary>
         /// This is a DateTime field, so a leg whose expiration was never set reports
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. findInconsistencies reads that value as "not set".
         /// </summary>
         private DateTime expirationDate;
         private String callPut;
@@ -32,7 +35,13 @@
         private String venueScripCode;
         private double triggerPrice;
         /// <summary>
+        /// Share of qty by which a partial quantity may exceed it before it is reported. It only
+        /// absorbs the rounding of fractional doubles.
+        /// </summary>
+        private const double QTY_TOLERANCE = 1e-9;
+        /// <summary>
         /// Quantities are doubles, so fractional values are kept as given and unset ones read as 0.
+        /// findInconsistencies accepts 0 for the disclosed and minimum fill quantity, not for qty.
         /// </summary>
         private double discloseQty;
         private double minFillQty;
@@ -100,8 +109,8 @@
         }
 
         /// <summary>
-        /// Nothing here compares the minimum fill or disclosed quantity with qty, so any
-        /// combination is stored.
+        /// The setters do not compare the minimum fill or disclosed quantity with qty, so any
+        /// combination is stored, in any order. findInconsistencies reports one that does not fit.
         /// </summary>
         public void setMinFillQty(double minFillQty) {
             this.minFillQty = minFillQty;
@@ -161,6 +170,7 @@
 
         /// <summary>
         /// A trigger price of 0 cannot be told apart from an unset one, since doubles default to 0.
+        /// For that reason findInconsistencies accepts 0.
         /// </summary>
         public void setTriggerPrice(double triggerPrice) {
             this.triggerPrice = triggerPrice;
@@ -190,5 +200,83 @@
             this.priceCondition = priceCondition;
         }
 
+        /// <summary>
+        /// Describes every way in which the quantities, prices and expiration of this leg do not
+        /// fit together, quantities first. The list is empty when they do. Meant to be called once
+        /// the leg is filled in; it changes nothing. Coded values such as priceCondition are not
+        /// judged.
+        /// </summary>
+        public List<String> findInconsistencies() {
+            List<String> problems = new List<String>();
+            checkQuantities(problems);
+            checkPrices(problems);
+            checkExpiration(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// True when findInconsistencies has nothing to report.
+        /// </summary>
+        public bool hasConsistentTerms() {
+            return findInconsistencies().Count == 0;
+        }
+
+        private void checkQuantities(List<String> problems) {
+            bool qtyUsable = isFinite(qty) && qty > 0;
+            if (!qtyUsable) {
+                problems.Add("qty must be a finite number above 0 but is " + formatNumber(qty));
+            }
+            checkPartOfQty("minFillQty", minFillQty, qtyUsable, problems);
+            checkPartOfQty("discloseQty", discloseQty, qtyUsable, problems);
+        }
+
+        /// <summary>
+        /// The comparison is skipped when qty itself is unusable, as that is already reported.
+        /// </summary>
+        private void checkPartOfQty(String name, double value, bool qtyUsable, List<String> problems) {
+            if (!checkNotNegative(name, value, problems) || !qtyUsable) {
+                return;
+            }
+            if (value - qty > qty * QTY_TOLERANCE) {
+                problems.Add(name + " " + formatNumber(value) + " is greater than qty " + formatNumber(qty));
+            }
+        }
+
+        /// <summary>
+        /// The price may be negative, which some markets and strategies allow.
+        /// </summary>
+        private void checkPrices(List<String> problems) {
+            if (!isFinite(price)) {
+                problems.Add("price must be a finite number but is " + formatNumber(price));
+            }
+            checkNotNegative("strikePrice", strikePrice, problems);
+            checkNotNegative("triggerPrice", triggerPrice, problems);
+        }
+
+        /// <summary>
+        /// A date without a strike price is accepted, since a futures leg has no strike.
+        /// </summary>
+        private void checkExpiration(List<String> problems) {
+            if (strikePrice > 0 && expirationDate == DateTime.MinValue) {
+                problems.Add("strikePrice " + formatNumber(strikePrice) + " is given without an expirationDate");
+            }
+        }
+
+        private static bool checkNotNegative(String name, double value, List<String> problems) {
+            if (isFinite(value) && value >= 0) {
+                return true;
+            }
+            problems.Add(name + " must be a finite number of 0 or more but is " + formatNumber(value));
+            return false;
+        }
+
+        private static bool isFinite(double value) {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        private static String formatNumber(double value) {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
     }
 }
